The unit combo box in a property column header offers units of measure only for temperature columns. A decimal column of any other measurable kind, such as pressure, shows an empty box even when its unit table could supply the choices. Let a screen opt in further kinds, so those columns list their units too. Screens that opt in nothing must see the same choices as today.

The converter decides what to offer from the tag's CustomizedObject. The only branch that reads the unit table is the one for "Temperature", and it passes that same word to FindDimension as a literal. Every kind without a branch of its own lands in the default section, which just breaks, so the list stays empty. Nothing in the lookup is peculiar to temperature, though: the kind and the dimension name are already the same string there, and the loop only copies each value's Name.

The obvious route is another hard-coded case per quantity, but I would have to guess which dimension names the unit tables really carry, and each new quantity would need a code change. Treating every unknown kind as a dimension name is also tempting, but it would alter headers that are empty today, and perhaps fail on kinds that were never dimensions. The converter parameter is ignored at present, yet a header template is probably shared by several columns, so a single name there fits badly. A list of kinds on the converter, empty by default, avoids all of this: the screen says which kinds are dimensions, and each column's own tag still picks its units.

To keep the two routes identical I move the decimal check, the unit table check and the copying loop into one private helper that takes the dimension name. The "Temperature" case calls it with its literal, so it keeps its conditions and its order. The default section calls it with the tag's kind, but only when that kind is listed. The class summary says that an unknown kind yields an empty list, which stops being the whole truth, so it has to mention the new list.

Take a decimal column tagged "Pressure" whose unit table has a "Pressure" dimension with values named "bar" and "kPa". Today it gives no items. With "Pressure" listed it gives "bar" and "kPa" in the order the dimension enumerates them; without the listing it still gives none. A string column tagged "Pressure" gives none either way, because the helper insists on Decimal. Listing "Temperature" as well does not double its items, since its own case is matched first and the default section is never reached. A tag whose CustomizedObject is not a string is skipped by the null check.

The remaining edge is a listed kind that the unit table does not know. I leave that to behave just as a table lacking "Temperature" does now, and state the requirement on the property; what FindDimension does with an unknown name still has to be checked. Tests should pin down the listed and unlisted "Pressure" column, the string column, a missing unit table, and unchanged "Temperature" results with the list both empty and filled. The comparison is case-sensitive, like the switch itself, which is worth one assertion.

@@ -11,10 +11,35 @@
 
     /// <summary>
     /// Builds the unit choices for a property column header from its VALVARIADataTag. Any other
-    /// value, or an unknown kind, yields an empty list, so the combo box shows no items.
+    /// value, or a kind neither built in nor listed in <see cref="DimensionKinds"/>, yields an
+    /// empty list, so the combo box shows no items.
     /// </summary>
     public class PropertyUnitListConverter : System.Windows.Data.IValueConverter
     {
+        private readonly List<string> dimensionKinds = new List<string>();
+
+        /// <summary>
+        /// Further tag kinds whose decimal columns list their units. Each kind must also be the
+        /// name of a dimension in the column's unit table. Empty by default.
+        /// </summary>
+        public List<string> DimensionKinds
+        {
+            get { return dimensionKinds; }
+        }
+
+        // Adds the unit names of one dimension; a column that is not decimal or has no unit table adds none.
+        private static void AddUnitNames(List<string> unitValueList, VALVARIADataTag header, string dimensionName)
+        {
+            if(header.DataType == VALVARIADataColumnType.Decimal && header.UnitTable != null)
+            {
+                var unitDimension = header.UnitTable.FindDimension(dimensionName);
+                foreach (var unitValue in unitDimension.Values)
+                {
+                    unitValueList.Add(unitValue.Name);
+                }
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,14 +54,7 @@
                         // Temperature choices come only for a decimal column with a unit table;
                         // the names are copied from the table's "Temperature" dimension in the
                         // order it enumerates them.
-                        if(header.DataType == VALVARIADataColumnType.Decimal && header.UnitTable != null)
-                        {
-                            var unitDimension = header.UnitTable.FindDimension("Temperature");
-                            foreach (var unitValue in unitDimension.Values)
-                            {
-                                unitValueList.Add(unitValue.Name);
-                            }
-                        }
+                        AddUnitNames(unitValueList, header, "Temperature");
                     break;
                     case "PureComponent":
                         // A string PureComponent column gets three localized basis items, by mass,
@@ -49,6 +67,12 @@
                         }
                     break;
                     default:
+                        // A kind the screen has opted in names its own dimension.
+                        var kind = header.CustomizedObject as string;
+                        if(kind != null && dimensionKinds.Contains(kind))
+                        {
+                            AddUnitNames(unitValueList, header, kind);
+                        }
                     break;
                 }
             }
